A user who wants to go through the introduction again, or a classroom that hands an existing account back to the start, has no clean way to do so. The profile can only be replaced by an empty one, which also loses the name, secret, class and unlock codes, curriculum and member level, or a caller has to clear each progress field by hand and know which ones count. Let a profile put its onboarding progress back to that of a new user while keeping everything else. The stored file should change only when the profile is next saved, and existing profiles must keep loading and saving as they do now.

The profile mixes two kinds of data. Some fields say who the user is: realname, secret, classCode, unlockCode, curriculum, memberLevel. Others say how far the user has come in the introduction: onboardingStep, finishedOnboardingTasks, doneCustomPartTutorial and the first-time flags hasCreatedFirstDesign, hasUsedFinishProcess and hasMadeMaze. Serialize and Deserialize treat them as one flat list, and nothing in the class says where one kind ends and the other begins.

That is why starting over is awkward. The program already puts a fresh UserInfo into SocialManager's localUserInfo in several places, which is right for a new user but far too much for somebody who only wants the tutorials back. The other route is for a caller to assign the progress fields one after another, and such a caller will probably miss one, leaving a profile at the first step with its custom part tutorial still marked as done.

I want one public method, ResetOnboarding, that restores just the progress fields. The question is where its starting values come from. Writing false and 0 into the method would repeat defaults that belong to DataModelUser, and for finishedOnboardingTasks I would have to rely on a type that the assignments here do not reveal. Copying from a new DataModelUser avoids both. It is also the object that Serialize and Deserialize already begin with, and the same assignments between two such objects already work for every field concerned.

A third hand-kept list of fields would be a poor price for this. The header already warns that a field added to one method must be added to the other, and a reset with its own list would add one more place to forget. So I put the six progress fields into a private static helper, CopyOnboardingFields, which takes a source and a target, and let Serialize, Deserialize and the reset all call it. A later progress field then goes in once and is stored, read and reset together. The remaining fields stay listed in both methods, so the header must say which rule applies to which group.

Two fields need a decision. hasUnlockedWorld sounds like progress, but it may equally be the result of an unlockCode, and taking away something a user has unlocked is worse than leaving a flag set. seenUserChallenges reads as a record of content viewed rather than a tutorial step. I keep both and say so in the method's summary. Whether the introduction screens also look at either of them still has to be checked where those screens live.

Take a profile with realname "Test User", classCode "C1", onboardingStep 4 and hasMadeMaze true. Today, swapping in a new UserInfo brings the step and the flag back to their starting values but drops the name and the class code as well. With ResetOnboarding the step and the flag take the values of a new DataModelUser, presumably 0 and false, while realname is still "Test User" and classCode is still "C1". If the same profile is only serialised and read back, without a reset, it gives step 4 and true under both the present and the new lines, since the same fourteen fields are copied.

The stored shape does not move. Serialize still fills a plain DataModelUser and hands that to the serializer, so only the order in which the properties are assigned changes, and that should not affect the bytes because the assignments do not depend on each other. In Deserialize the helper is called after the read and after the stream is closed, so a failed read still leaves the object untouched.

The reset works on the object in memory only. I considered calling Save from inside it, but Save picks its file from the current user ID and not from the object, so a reset on a profile loaded for another user would end up under the wrong name. Leaving the save to the caller avoids that, and it also allows the reset to be combined with other changes first. The summary states this so that nobody expects the file to follow by itself. Calling the method twice, or on a new profile, does no harm.

A test should fill every field with a value other than its default, call ResetOnboarding, and compare the six progress fields with those of a new DataModelUser and the other eight with what was set. A second one should pass the reset profile through Serialize and Deserialize and expect the same result. The existing round-trip check of UserInfo guards the move into the helper, and it would be worth making sure that it covers all six moved fields.

@@ -1,7 +1,9 @@
 /*
  * Stores the local user's profile flags and onboarding progress as serialised bytes, named by the
  * signed-in user's ID. Serialize and Deserialize copy the same set of fields between this object
- * and a plain DataModelUser, so a field added to one method must be added to the other.
+ * and a plain DataModelUser. The onboarding progress fields are listed once, in
+ * CopyOnboardingFields, which both methods and ResetOnboarding use. Any other field added to one
+ * of the two methods must be added to the other.
  */
 using UnityEngine;
 using System.IO;
@@ -17,20 +19,15 @@
 	public byte[] Serialize()
 	{
 		DataModel.DataModelUser dataHero = new DataModel.DataModelUser();
-		dataHero.hasCreatedFirstDesign=this.hasCreatedFirstDesign;
-		dataHero.hasUsedFinishProcess=this.hasUsedFinishProcess;
-		dataHero.hasMadeMaze=this.hasMadeMaze;
+		CopyOnboardingFields(this, dataHero);
 		dataHero.hasUnlockedWorld=this.hasUnlockedWorld;
 		dataHero.seenUserChallenges=this.seenUserChallenges;
 		dataHero.secret=this.secret;
 		dataHero.curriculum=this.curriculum;
 		dataHero.realname=this.realname;
-		dataHero.doneCustomPartTutorial=this.doneCustomPartTutorial;
-		dataHero.onboardingStep=this.onboardingStep;
 		dataHero.unlockCode=this.unlockCode;
 		dataHero.classCode=this.classCode;
 		dataHero.memberLevel=this.memberLevel;
-		dataHero.finishedOnboardingTasks=this.finishedOnboardingTasks;
 		DataModelSerializer ser = new DataModelSerializer();
 		MemoryStream stream = new MemoryStream();
 		ser.Serialize(stream, dataHero);
@@ -47,20 +44,40 @@
 		// read has succeeded.
 		ser.Deserialize(stream, dataHero, typeof(DataModel.DataModelUser));
 		stream.Close();
-		this.hasCreatedFirstDesign=dataHero.hasCreatedFirstDesign;
-		this.hasUsedFinishProcess=dataHero.hasUsedFinishProcess;
-		this.hasMadeMaze=dataHero.hasMadeMaze;
+		CopyOnboardingFields(dataHero, this);
 		this.hasUnlockedWorld=dataHero.hasUnlockedWorld;
 		this.seenUserChallenges=dataHero.seenUserChallenges;
 		this.secret=dataHero.secret;
 		this.curriculum=dataHero.curriculum;
 		this.realname=dataHero.realname;
-		this.doneCustomPartTutorial=dataHero.doneCustomPartTutorial;
-		this.onboardingStep=dataHero.onboardingStep;
 		this.unlockCode=dataHero.unlockCode;
 		this.classCode=dataHero.classCode;
 		this.memberLevel=dataHero.memberLevel;
-		this.finishedOnboardingTasks=dataHero.finishedOnboardingTasks;
+	}
+	
+	/// <summary>
+	/// Puts the onboarding progress back to that of a new profile, so that the same user can go
+	/// through the introduction again. All other fields are kept, including hasUnlockedWorld and
+	/// seenUserChallenges. Only this object changes; call Save to store the result.
+	/// </summary>
+	public void ResetOnboarding()
+	{
+		// A fresh object supplies the starting values, so they are not repeated here.
+		CopyOnboardingFields(new DataModel.DataModelUser(), this);
+	}
+	
+	/// <summary>
+	/// The one list of fields that count as onboarding progress. A field added here is stored,
+	/// read back and reset.
+	/// </summary>
+	private static void CopyOnboardingFields(DataModel.DataModelUser source, DataModel.DataModelUser target)
+	{
+		target.hasCreatedFirstDesign=source.hasCreatedFirstDesign;
+		target.hasUsedFinishProcess=source.hasUsedFinishProcess;
+		target.hasMadeMaze=source.hasMadeMaze;
+		target.doneCustomPartTutorial=source.doneCustomPartTutorial;
+		target.onboardingStep=source.onboardingStep;
+		target.finishedOnboardingTasks=source.finishedOnboardingTasks;
 	}
 	
 	public void Save()
